The condition tab on the trigger page can announce a change while its validity is still out of date. When the wrapped page changes its busy, enabled, visible, title or content state, a listener hears about that first and still reads the old validity. When the page turns invalid, the tab reports itself invalid before it carries the matching message. A listener should find current validity and message when any of those five changes is announced, and should never see a newly invalid tab with an outdated message. Values must end up the same; only the order of announcements may change.

The tab mirrors a wrapped page through one handler per page event. The busy, enabled, visible, title and content handlers share a shape: copy the value the event is about, then copy IsValid, then copy ValidationText. The IsValidChanged and ValidationTextChanged handlers do only the last two steps, again with IsValid first. The end state is right in every case, because all the assignments run. The trouble is what can be observed between them.

Each assignment on the tab most likely raises a property change as it happens, since the header comment says the parent trigger page listens to this tab. A listener therefore runs in the middle of a handler, not after it. Whatever it reads at that moment is a mixture of what has been copied and what has not. The header promises current validity after any change, and the present order only delivers that once the handler has finished.

A concrete case shows it. Say the tab holds IsVisible false, IsValid true and an empty ValidationText, and the page becomes visible with IsValid false and the text "Select a folder". Under the present lines IsVisible turns true while the tab still reads valid. Then IsValid turns false while the text is still empty. Only the third assignment brings the message. A listener reacting to the first step sees a visible, valid tab, and one reacting to the second sees an error without an explanation.

If the listener handles all three properties, it recovers by the last notification. If it handles only some of them, it can keep a wrong picture. The setters probably stay silent when a value has not changed, so counting on a later assignment to trigger a second look is fragile as well. I would rather make each announcement trustworthy on its own than require every listener to subscribe to everything.

The first half of the remedy is to bring validity up to date before the value that caused the event. In the busy, enabled, visible, title and content handlers the copy of validity comes first and the changed value comes last. When the tab then says that it is visible, or no longer busy, IsValid and ValidationText already match what the page reports at that point.

The second half concerns the order inside the validity pair. The obvious move is to swap the two lines so that the message always precedes the verdict. That fixes the case above but breaks the opposite one. Suppose the tab is invalid with "Select a folder" and the page becomes valid with an empty text. Copying the text first empties the message while IsValid is still false, which is again an invalid tab without an explanation.

So the order has to follow the direction of the change. When the page is valid, the tab takes IsValid first and the text afterwards. When the page is invalid, the tab takes the text first and then turns invalid. In both directions the intermediate state is a tab that reads valid next to a text that is either early or about to be replaced. That is the harmless mixture, since a valid tab gives a listener no reason to report an error.

Replaying the first example under the new lines: ValidationText becomes "Select a folder" while IsValid is still true, then IsValid becomes false with the right message in place, then IsVisible becomes true with both already correct. In the second example IsValid becomes true while the old text is still there, and then the text is emptied. The present lines already do that second sequence properly, and the new ones keep it.

This rule is too subtle to repeat seven times, so I put it in one private method, CopyValidity, and let every handler call it. The two handlers that only concern validity shrink to that single call. The method reads the page through the _viewModel field, and it is called only from the branch that has a wrapped page, so it needs no check of its own.

The initial copy in the constructor uses the same method. Nobody can have subscribed to the tab from outside at that point, so the order makes no practical difference there, but leaving a second, differently ordered copy of the pair would invite someone to take it as the model. Busy, enabled, visible, title and content are still copied once each, and the comment about later changes and the title stays true.

I considered gathering all changes and announcing them together at the end. That would give listeners a perfectly consistent tab, but the assignments go through properties that this class inherits or shares with its view, and suppressing their notifications would probably mean changing the base class for every sub-tab. Ordering the assignments gets the useful guarantee within this class and leaves the public surface alone.

There is one limit I accept. The tab can only be as consistent as the page at the moment of an event. If a page sets its own IsValid to false and raises IsValidChanged before it has set its text, the tab copies the old text and turns invalid, and the later ValidationTextChanged corrects it. I do not try to guess around that, since delaying the verdict could hide a real error.

One thing remains to be checked in the trigger page's view model, which creates these tabs and keeps them in a collection. If it recalculates only on IsValid and reads IsVisible or IsEnabled while doing so, it now finds those values one step behind, because they are copied last. It probably reacts to those properties directly, and it would have to already if the setters skip unchanged values, but I want to confirm it. The header comment also has to change, because it describes the old order.

A test should subscribe to the tab's property changes and record IsValid and ValidationText at each one. With a page that turns visible and invalid together, the record taken at IsVisible must show false and the new message, and no record may show false with the old text. With a page that turns valid, no record may show false with an empty text. The title and content events deserve the visibility check too, and the final values should equal the page's in every case.

@@ -1,8 +1,11 @@
 /*
  * Wraps one NotificationTriggerViewPage as a sub-tab of the trigger page and mirrors its busy,
- * enabled, visible, title, content, validity and message into the tab's own properties. Each
- * handler copies the changed value and then refreshes IsValid and ValidationText. That way the
- * parent trigger page, which listens to this tab, sees current validity after any change.
+ * enabled, visible, title, content, validity and message into the tab's own properties.
+ *
+ * Every assignment can notify listeners at once, so the order matters. Each handler refreshes
+ * IsValid and ValidationText first and copies the changed value last. That way the parent
+ * trigger page, which listens to this tab, already sees current validity when it hears of the
+ * change. CopyValidity keeps the tab from turning invalid before its message is in place.
  */
 #region Using Directives
 
@@ -51,67 +54,46 @@
 			{
 				viewModel.IsBusyChanged += ( s, e ) =>
 				{
+					CopyValidity();
 					IsBusy = viewModel.IsBusy;
-					IsValid = viewModel.IsValid;
-
-					ValidationText = viewModel.ValidationText;
 				};
 
 				viewModel.IsEnabledChanged += ( s, e ) =>
 				{
+					CopyValidity();
 					IsEnabled = viewModel.IsEnabled;
-					IsValid = viewModel.IsValid;
-
-					ValidationText = viewModel.ValidationText;
 				};
 
 				viewModel.IsVisibleChanged += ( s, e ) =>
 				{
+					CopyValidity();
 					IsVisible = viewModel.IsVisible;
-					IsValid = viewModel.IsValid;
-
-					ValidationText = viewModel.ValidationText;
 				};
 
-				viewModel.IsValidChanged += ( s, e ) =>
-				{
-					IsValid = viewModel.IsValid;
+				viewModel.IsValidChanged += ( s, e ) => CopyValidity();
 
-					ValidationText = viewModel.ValidationText;
-				};
-
-				viewModel.ValidationTextChanged += ( s, e ) =>
-				{
-					IsValid = viewModel.IsValid;
-
-					ValidationText = viewModel.ValidationText;
-				};
+				viewModel.ValidationTextChanged += ( s, e ) => CopyValidity();
 
 				viewModel.TitleChanged += ( s, e ) =>
 				{
+					CopyValidity();
 					Title = viewModel.Title;
-					IsValid = viewModel.IsValid;
-
-					ValidationText = viewModel.ValidationText;
 				};
 
 				viewModel.ContentChanged += ( s, e ) =>
 				{
+					CopyValidity();
 					Content = viewModel.Content;
-					IsValid = viewModel.IsValid;
-
-					ValidationText = viewModel.ValidationText;
 				};
 
 				// Copies the wrapped page's current state once, since the handlers only cover
 				// later changes. Title here replaces the title passed to the base constructor.
+				CopyValidity();
 				IsBusy = viewModel.IsBusy;
-				IsValid = viewModel.IsValid;
 				IsEnabled = viewModel.IsEnabled;
 				IsVisible = viewModel.IsVisible;
 				Title = viewModel.Title;
 				Content = viewModel.Content;
-				ValidationText = viewModel.ValidationText;
 			}
 			else
 			{
@@ -133,5 +115,30 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Copies validity and message from the wrapped page. The order depends on the direction,
+		/// so that a listener never sees this tab invalid with a message that is missing or
+		/// outdated although the page already has the right one. Only called with a wrapped page.
+		/// </summary>
+		private void CopyValidity()
+		{
+			if ( _viewModel.IsValid )
+			{
+				// Leave the invalid state before the message is cleared.
+				IsValid = true;
+				ValidationText = _viewModel.ValidationText;
+			}
+			else
+			{
+				// Have the message ready before the tab turns invalid.
+				ValidationText = _viewModel.ValidationText;
+				IsValid = false;
+			}
+		}
+
+		#endregion
 	}
 }
